Analysing a document's families for design standard adoption does far more searching than it needs to. The matching family types are collected twice per analysis, and the model is queried for placed instances once per type until one is found, so a project with many loaded but unplaced types pays the most. Looking up a single family has the same problem and walks every instance again for each type. We want the model searched at most once per analysis or lookup, with the same families, sample instances, results and ordering as today, so large projects stay responsive.

The full analysis asks two separate questions of the document. FindFamiliesWithInstances decides which matching families are placed, and FindRemainingFamiliesWithMatchingStandard decides which are not. Both begin by calling GetMatchingFamilySymbols, so the same symbols are collected and put through IsSymbolPcvsCandidate twice. The second method then takes the first method's answer only to subtract it. These are two halves of one inventory, built separately.

The larger cost sits in the instance search. For each unique family, FindFamiliesWithInstances loops over its symbol ids and creates a new FilteredElementCollector with a FamilyInstanceFilter for each one, stopping at the first hit. A family that is placed through its first type costs one query. A family that is loaded but never placed costs one query per type, and all of them come back empty. The least interesting families are therefore the most expensive ones.

FindFamilyInstance, the single-family lookup, is a variation on the same loop. It walks the FamilyInstance elements and compares fi.Symbol.Id with one symbol id, then starts over for the next symbol. For a family with no placed instance, that is a complete walk of the model's family instances per type.

I want one inventory that lists each matching family once, with its representative symbol and, where there is one, a sample instance. The split into placed and unplaced then becomes a filter on whether the sample is null. A small private class, FamilyPlacement, carries those values, because the two dictionaries used today have different value types and cannot hold both facts about a family at once.

Simply passing the symbol list from one finder to the other would remove the duplicate symbol query, but it leaves the query per type alone, and that is the part that grows with the number of types. Joining many FamilyInstanceFilter objects into one large filter is another route, but then the filter itself grows with the type count and I still have to work out which family each hit belongs to. A dictionary from symbol id to family answers that directly during one pass.

The subtle point is which instance becomes the sample. Today the order of GetFamilySymbolIds decides first, and the collector's order only matters within one symbol. Taking the first instance of any type met during a single pass would be simpler, but it could choose a different type. The analysis of a placed family probably reads the sample's own symbol and parameters, so a different sample could change the reported type name or even the outcome. I therefore give each symbol its position in the family as a rank, and let an instance replace the current sample only when its rank is strictly lower.

Take a family with types A, B and C, in that order, where the model yields an instance of C, then one of A, then another of A. The present loop queries A first and returns the first A instance. In the new pass, the C instance arrives with rank 2 and becomes the sample, the first A instance arrives with rank 0 and replaces it, and the second A instance is no better than rank 0. The sample is the first A instance either way. If only C is placed, the present code runs three queries to find it, and the new code finds it in the one pass.

For the cost, consider ten matching families with four types each, none of them placed. The present code runs GetMatchingFamilySymbols twice and creates forty instance collectors. The new code collects the symbols once and walks the instances once. Both produce ten unplaced families, each represented by its first matching symbol.

A pass over the whole model should not run longer than it has to. Once a family has a rank 0 sample, nothing can improve it, so I count the families that have a first symbol and stop when all of them are settled. For the single-family lookup this means the walk ends at the same instance as today when the first type is placed, and otherwise costs at most one complete walk. In the full analysis, one family whose first type is unplaced is enough to force the pass to the end. The pass also touches instances of unrelated families, which the filter query leaves out. I accept that, because the number of passes no longer depends on how many types are loaded.

Failure handling needs some care. Today an error during the instance search is written to the debug output, the families already found stay placed, and the others fall through to the unplaced list. Writing the sample straight into each FamilyPlacement keeps that property once the pass is running, because BuildFamilyPlacements catches the error and still returns the list. The one shift is that symbol ids are now read for all families before the walk, so an error at that stage leaves every family without a sample. FindFamilyInstance keeps its own catch and still returns null after an error, even if a sample was already assigned.

Ordering should hold as well. Grouping by family id lists the families in the order their first matching symbol is collected, and the placed ones are still analysed before the unplaced ones, so the results dictionary fills in the same sequence. Grouping by id also removes any reliance on Family object equality, which Distinct and the dictionary keys use at present. Since each family occurs once in the inventory, the unplaced loop still cannot overwrite a placed result, and I reword the comment there to give that reason.

The types that failed the parameter check still matter for placement. The present code looks up instances through every symbol id of the family, not just the matching ones, so a placed instance of a non-matching type marks its family as placed. I keep that by indexing all of GetFamilySymbolIds. The representative symbol for an unplaced family, by contrast, must still come from the matching symbols only, which is why it is chosen while grouping.

For callers, nothing changes in how the class is used. DesignStandardAdoptionChecker creates AdoptionCache without arguments, and that still works, because everything I introduce is private. The debug output shifts a little: the per-family messages and the unique-family count remain, while the line about processing families without placed instances goes away together with its method. The comment in GetMatchingFamilySymbols that says the query runs twice also has to be corrected.

Tests should pin the sample choice first: a family placed only through its last type, a family whose later type comes up before its first type, and a family placed only through a type that lacks the parameters. After that I would compare the full results, including their order, on a document mixing placed and unplaced families, and check that a family without any symbols comes back unplaced. One assumption deserves a check in a real model: that FamilyInstanceFilter and a comparison on Symbol.Id select the same instances. The single-family lookup already relies on the comparison, so I expect them to agree.

@@ -20,6 +20,29 @@
     private readonly Dictionary<int, DesignStandard> _documentDesignStandardCache = new();
 
     /// <summary>
+    /// One family of the document together with what is known about its placement
+    /// </summary>
+    private sealed class FamilyPlacement
+    {
+        public FamilyPlacement(Family family, FamilySymbol representativeSymbol)
+        {
+            Family = family;
+            RepresentativeSymbol = representativeSymbol;
+        }
+
+        public Family Family { get; }
+
+        // Stands for the family when it has no placed instance
+        public FamilySymbol RepresentativeSymbol { get; }
+
+        // Stays null while no placed instance is known
+        public FamilyInstance SampleInstance { get; set; }
+
+        // Position of the sample's symbol within the family; a lower rank is preferred
+        public int SampleRank { get; set; } = int.MaxValue;
+    }
+
+    /// <summary>
     /// Analyzes all families in the document to determine adoption needs
     /// Uses caching to avoid repeated expensive operations
     /// </summary>
@@ -46,15 +69,18 @@
             // Get document design standard once
             var documentDesignStandard = DetectDesignStandard(document);
 
-            // Get all families with instances in the model
-            var familiesWithInstances = FindFamiliesWithInstances(document);
+            // List every matching family once, then split the list by placement
+            var familyPlacements = BuildFamilyPlacements(document);
+            var familiesWithInstances = familyPlacements
+                .Where(p => p.SampleInstance != null)
+                .ToList();
             System.Diagnostics.Debug.WriteLine($"Found {familiesWithInstances.Count} families with placed instances");
 
             // Analyze families with instances
-            foreach (var familyPair in familiesWithInstances)
-            {
-                var family = familyPair.Key;
-                var instance = familyPair.Value;
+            foreach (var placement in familiesWithInstances)
+            {
+                var family = placement.Family;
+                var instance = placement.SampleInstance;
 
                 try
                 {
@@ -79,21 +105,22 @@
             }
 
             // Find all other matching families without instances
-            var familiesWithoutInstances =
-                FindRemainingFamiliesWithMatchingStandard(document, familiesWithInstances);
+            var familiesWithoutInstances = familyPlacements
+                .Where(p => p.SampleInstance == null)
+                .ToList();
             System.Diagnostics.Debug.WriteLine($"Found {familiesWithoutInstances.Count} families without instances");
 
             // Analyze families without instances
-            foreach (var familyPair in familiesWithoutInstances)
-            {
-                var family = familyPair.Key;
-                var firstSymbol = familyPair.Value;
+            foreach (var placement in familiesWithoutInstances)
+            {
+                var family = placement.Family;
+                var firstSymbol = placement.RepresentativeSymbol;
 
                 try
                 {
                     var result =
                         AnalyzeUnplacedFamily(family, firstSymbol, document, documentDesignStandard);
-                    // Every id here comes from a family excluded as placed, so this write never
+                    // Each family is listed once, as placed or as unplaced, so this write never
                     // overwrites a placed result.
                     results[family.Id] = result;
                 }
@@ -130,64 +157,41 @@
     }
 
     /// <summary>
-    /// Finds families that have placed instances using a family instance filter
+    /// Lists every family that has a matching symbol, with a sample instance for the placed ones
     /// </summary>
     /// <param name="document">The Revit document to search</param>
-    /// <returns>Dictionary of Family -> FamilyInstance with placed instance</returns>
-    private Dictionary<Family, FamilyInstance> FindFamiliesWithInstances(Document document)
-    {
-        var familiesWithInstances = new Dictionary<Family, FamilyInstance>();
+    /// <returns>One FamilyPlacement per family, in the order its first symbol is collected</returns>
+    private List<FamilyPlacement> BuildFamilyPlacements(Document document)
+    {
+        var placements = new List<FamilyPlacement>();
 
         try
         {
-            // Step 1: Get all family symbols that pass our multi-category filter
-            var matchingFamilySymbols = GetMatchingFamilySymbols(document);
-
-            // Step 2: Get unique families from the matching symbols
-            var uniqueFamilies = matchingFamilySymbols
-                .Select(fs => fs.Family)
-                .Where(f => f != null)
-                .Distinct()
-                .ToList();
-
-            // Distinct works on Family object equality. This loop then looks up instances through
-            // each family's own symbol ids, so a placed instance of a symbol that failed the PCVS
-            // parameter check still marks its family as placed.
-            System.Diagnostics.Debug.WriteLine($"Checking {uniqueFamilies.Count} unique families for placed instances");
-
-            // Step 3: For each family, try to find an instance (no need to check placement status)
-            foreach (var family in uniqueFamilies)
-            {
-                FamilyInstance instance = null;
-                var symbolIds = family.GetFamilySymbolIds();
-
-                if (symbolIds != null && symbolIds.Count > 0)
-                {
-                    // Try to find an instance from any of the family's symbols (regardless of placement status)
-                    foreach (var symbolId in symbolIds)
-                    {
-                        // One collector runs per symbol, but the loop stops at the first hit. A
-                        // family with many types and no instances pays for a query on every
-                        // symbol.
-                        var collector = new FilteredElementCollector(document)
-                            .OfClass(typeof(FamilyInstance))
-                            .WherePasses(new FamilyInstanceFilter(document, symbolId));
-
-                        // Take the first instance we find
-                        instance = collector.FirstElement() as FamilyInstance;
-                        if (instance != null)
-                            break;
-                    }
-                }
-
-                // Only add if we found an instance
-                if (instance != null)
-                {
-                    // At most one instance is kept per family. It is only a sample for the
-                    // analysis, not a count.
-                    familiesWithInstances[family] = instance;
-                    System.Diagnostics.Debug.WriteLine($"  Found instance for family: {family.Name} (ID: {instance.Id.Value})");
-                }
+            // Step 1: Group the matching symbols by family id, so each family is listed once
+            var symbolsByFamily = GetMatchingFamilySymbols(document)
+                .Where(fs => fs.Family != null)
+                .GroupBy(fs => fs.Family.Id);
+
+            foreach (var familyGroup in symbolsByFamily)
+            {
+                // The first symbol in collector order stands for an unplaced family, so its
+                // DEF_PDT_DESIGN_STANDARD alone decides that family's standard.
+                var representativeSymbol = familyGroup.First();
+                placements.Add(new FamilyPlacement(representativeSymbol.Family, representativeSymbol));
+            }
+
+            System.Diagnostics.Debug.WriteLine($"Checking {placements.Count} unique families for placed instances");
+
+            // Step 2: Look for placed instances. This goes through each family's own symbol ids,
+            // so a placed instance of a symbol that failed the PCVS parameter check still marks
+            // its family as placed.
+            AssignSampleInstances(document, placements);
+
+            foreach (var placement in placements)
+            {
+                System.Diagnostics.Debug.WriteLine(placement.SampleInstance != null
+                    ? $"  Found instance for family: {placement.Family.Name} (ID: {placement.SampleInstance.Id.Value})"
+                    : $"  Family without instance: {placement.Family.Name} (Symbol: {placement.RepresentativeSymbol.Name})");
             }
         }
         catch (Exception ex)
@@ -196,7 +200,8 @@
             System.Diagnostics.Debug.WriteLine(ex.StackTrace);
         }
 
-        return familiesWithInstances;
+        // After a failure, families sampled so far stay placed and the rest count as unplaced.
+        return placements;
     }
 
     /// <summary>
@@ -230,9 +235,8 @@
             // Keep only symbols that carry the PCVS parameters
             foreach (var familySymbol in allFamilySymbols)
             {
-                // This is called once from FindFamiliesWithInstances and again from
-                // FindRemainingFamiliesWithMatchingStandard, so each full analysis runs the symbol
-                // query twice.
+                // Only BuildFamilyPlacements asks for these symbols, so each full analysis runs
+                // the symbol query once.
                 if (IsSymbolPcvsCandidate(familySymbol))
                 {
                     matchingSymbols.Add(familySymbol);
@@ -325,28 +329,12 @@
     {
         try
         {
-            var symbolIds = family.GetFamilySymbolIds();
-            if (symbolIds == null || symbolIds.Count == 0)
-                return null;
-
-            // Find an instance of any symbol in this family
-            foreach (var symbolId in symbolIds)
-            {
-                // This scans every FamilyInstance in the document for each symbol id, unlike the
-                // FamilyInstanceFilter query in FindFamiliesWithInstances. The cost grows with
-                // model size times the number of types.
-                var instances = new FilteredElementCollector(document)
-                    .OfClass(typeof(FamilyInstance))
-                    .Cast<FamilyInstance>()
-                    .Where(fi => fi.Symbol.Id == symbolId)
-                    .Take(1)
-                    .ToList();
-
-                if (instances.Count > 0)
-                {
-                    return instances.First();
-                }
-            }
+            // Same search as the full analysis, so both pick the same sample. The representative
+            // symbol plays no part in it and can stay empty.
+            var placement = new FamilyPlacement(family, null);
+            AssignSampleInstances(document, new[] { placement });
+
+            return placement.SampleInstance;
         }
         catch (Exception ex)
         {
@@ -469,51 +457,60 @@
     }
 
     /// <summary>
-    /// Finds families that match our symbol criteria but don't have placed instances
-    /// </summary>
-    /// <param name="document">The Revit document to search</param>
-    /// <param name="familiesWithInstances">Dictionary of families that already have placed instances (will be excluded)</param>
-    /// <returns>Dictionary of Family -> FamilySymbol (one symbol per family) for families without instances</returns>
-    private Dictionary<Family, FamilySymbol> FindRemainingFamiliesWithMatchingStandard(Document document,
-        Dictionary<Family, FamilyInstance> familiesWithInstances)
-    {
-        var remainingFamilies = new Dictionary<Family, FamilySymbol>();
-
-        try
-        {
-            // Step 1: Get all family symbols that pass our multi-category filter
-            var matchingFamilySymbols = GetMatchingFamilySymbols(document);
-
-            // Step 2: Exclude families we already found instances for and group the remaining symbols by family
-            var placedFamilyIds = new HashSet<ElementId>(familiesWithInstances.Keys.Select(f => f.Id));
-            // Families are excluded and grouped by id, not by object. Families found placed are
-            // skipped even if they also have matching unplaced symbols.
-            var symbolsByFamily = matchingFamilySymbols
-                .Where(fs => fs.Family != null && !placedFamilyIds.Contains(fs.Family.Id))
-                .GroupBy(fs => fs.Family.Id)
-                .ToList();
-
-            System.Diagnostics.Debug.WriteLine(
-                $"Processing {symbolsByFamily.Count} families without placed instances using {matchingFamilySymbols.Count} matching symbols");
-
-            // Step 3: For each family, pick the first matching symbol as representative
-            foreach (var familyGroup in symbolsByFamily)
-            {
-                // The first symbol in collector order stands for the whole family, so its
-                // DEF_PDT_DESIGN_STANDARD alone decides the family's standard.
-                var representativeSymbol = familyGroup.First();
-                remainingFamilies[representativeSymbol.Family] = representativeSymbol;
-                System.Diagnostics.Debug.WriteLine(
-                    $"  Family without instance: {representativeSymbol.Family.Name} (Symbol: {representativeSymbol.Name})");
-            }
-        }
-        catch (Exception ex)
-        {
-            System.Diagnostics.Debug.WriteLine($"Error finding remaining families: {ex.Message}");
-            System.Diagnostics.Debug.WriteLine(ex.StackTrace);
-        }
-
-        return remainingFamilies;
+    /// Gives each placed family one sample instance, using a single pass over the model
+    /// </summary>
+    /// <param name="document">The document to search in</param>
+    /// <param name="placements">The families to sample; SampleInstance stays null for unplaced ones</param>
+    private void AssignSampleInstances(Document document, IEnumerable<FamilyPlacement> placements)
+    {
+        // Step 1: Map every symbol id to its family and to its position within that family
+        var symbolSlots = new Dictionary<ElementId, (FamilyPlacement Placement, int Rank)>();
+        foreach (var placement in placements)
+        {
+            var symbolIds = placement.Family.GetFamilySymbolIds();
+            if (symbolIds == null)
+                continue;
+
+            var rank = 0;
+            foreach (var symbolId in symbolIds)
+            {
+                symbolSlots[symbolId] = (placement, rank);
+                rank++;
+            }
+        }
+
+        // A family is settled once its first symbol has an instance, as nothing ranks lower
+        var unsettledFamilies = symbolSlots.Values.Count(s => s.Rank == 0);
+        if (unsettledFamilies == 0)
+            return;
+
+        // Step 2: Walk the placed instances once and keep the best ranked one per family
+        var instances = new FilteredElementCollector(document)
+            .OfClass(typeof(FamilyInstance))
+            .Cast<FamilyInstance>();
+
+        foreach (var instance in instances)
+        {
+            var symbol = instance.Symbol;
+            if (symbol == null || !symbolSlots.TryGetValue(symbol.Id, out var slot))
+                continue;
+
+            // The analysis reads the sample's symbol, so the earliest symbol of the family wins
+            // over whichever instance the collector happens to return first. Within one symbol the
+            // first instance is kept.
+            if (slot.Rank >= slot.Placement.SampleRank)
+                continue;
+
+            slot.Placement.SampleInstance = instance;
+            slot.Placement.SampleRank = slot.Rank;
+
+            if (slot.Rank == 0)
+            {
+                unsettledFamilies--;
+                if (unsettledFamilies == 0)
+                    break;
+            }
+        }
     }
 
     /// <summary>
